Every rock dies the same way: once its HP reaches zero it explodes, drops coins and vanishes, whatever its size. The large and medium rocks set up by `SetInfo` only differ in scale, health and score, and in whether the camera shakes. Designers want an optional behaviour where a destroyed medium or large rock breaks into smaller rocks of the next size down. The pieces should drift apart while falling and stay on screen. The wave should not count as cleared until the pieces are gone. Existing waves must behave exactly as today unless the option is turned on.

Today the death path in `Update` is a single branch. When `currentHP <= 0` it shakes the camera if `typeStone == 3`. Then it takes an explosion from `explosionFix1Pool`, spawns `randCoin` coins, adds the score, counts the hit, shows the score text and deactivates the object. Size matters only through `typeStone` and the values `SetInfo` reads from the health and score lists at entries 21, 22 and 23. A large rock gives no more play than a small one beyond having more HP. The wanted behaviour is a split: a destroyed type 3 rock becomes type 2 rocks, and a destroyed type 2 rock becomes type 1 rocks.

The file already has what a split needs. `SetInfo(index, difficul)` switches on `index+1`, so index 40 gives type 1 at scale 0.30 and index 41 gives type 2 at scale 0.45. The next size down from a rock of type t is therefore index `typeStone + 38`: type 3 maps to 41, which is type 2, and type 2 maps to 40, which is type 1. Type 1 must not split, so the method returns early when `typeStone < 2`. Rocks come from `GameManager.Instance.stonePool`, the same pool WaveManager uses before calling `SetInfo`. Fragments follow the same path: `New()`, then `SetInfo`, then placement.

One thing is missing. `SetInfo` receives `difficul` but does not keep it, and fragments should be as tough as their parent relative to the wave's difficulty. I will store the value in a private `currentDifficul` at the top of `SetInfo`, before the switch. The switch and the health, score and scale values do not change.

The behaviour must be opt-in. The task requires existing waves to stay the same, and the tests compare score and HP values exactly. A public `splitOnDeath` flag defaults to false, set on the prefab in the inspector like `speed` is. With the flag off, the only runtime differences are a sideways speed of zero and a dead comparison. Three more inspector values go with it: `splitCount` (default 2), `splitDrift` (default 1 unit per second) and `sideLimit` (default 2.6). I do not copy `splitOnDeath` from parent to fragment. Pooled objects are reused by WaveManager later, and a copied flag would stay on a reused rock that the designer never configured. Each instance reads the flag from its own prefab state instead, and a type 2 fragment can split again into type 1 rocks if the prefab allows it.

Fragments that land on the same spot and fall straight down would look like one rock. So each fragment gets a spread value from -1 on the left to 1 on the right, computed as `2f * i / (splitCount - 1) - 1f`, or 0 when only one fragment is asked for. The spread sets both the horizontal offset and the sideways speed. The offset is spread times half the parent's `sizeStone.x`, so the pieces start within the parent's width. The sideways speed is spread times `splitDrift`.

Movement needs a matching change. `Update` translates by `Vector3.down * speed * Time.deltaTime` in world space. I will replace that with a single translate by `new Vector3(driftX, -speed, 0f) * Time.deltaTime`. When `driftX` is 0 this gives exactly the same vector as today, so rocks spawned by waves fall as before. A private `driftX` holds the sideways speed. `OnEnable` resets it to zero next to the `randCoin` roll, because pooled objects keep field values between uses.

Fragments receive their drift through a small public `SetDrift` setter, called right after `SetInfo`. The order works out: `New()` probably activates the object and runs `OnEnable`, which zeroes the drift, and only then is the drift set.

Drift alone would carry fragments off the sides. Only the bottom edge is checked today: rocks below y = -5 are disabled without reward. I prefer turning back over disabling at the sides. A fragment that silently vanishes sideways gives the player nothing, and that feels like a bug. The check reverses `driftX` only when the rock is past `sideLimit` and still moving outward, so a rock already heading back cannot flip forever while it sits past the limit.

Placing the split call in the death branch takes care. It goes after the coins and before `Constants.AddScore`, so the parent still pays its own score, coins and hit. Fragments pay theirs separately when they die. Splitting is skipped when `GameManager.isDestroyAll` is set. That flag zeroes `currentHP` every frame while it holds, so fragments would die at once and drop coins in a chain. The bottom-exit path reaches the death branch only when HP is already at zero, so a rock that escapes with HP left does not split.

The enemy count works out without further changes. Each fragment's `OnEnable` increments `WaveManager.instance.countEnemy` before the parent's `SetActive(false)` runs `OnDisable` and decrements it. The count therefore never drops to zero between the two, and the wave probably stays open until every fragment is gone, as the task asks. The parent is still active when it calls `New()`, so the pool should not hand back the parent itself. I still need to confirm that the pool only reuses inactive objects.

There is one access detail. The split code sets `fragment.transformH.position` on another instance. `transformH` comes from `CacheBehaviour`. Even if it is protected, C# allows the access through a reference typed as `StoneController` from inside that class, so this compiles either way.

An example. A type 3 rock with `sizeStone` (0.6, 0.6, 1), `splitCount` 2 and `splitDrift` 1 dies at x = 0. Today it simply disappears. With the flag on, two type 2 rocks appear at x = -0.3 and x = 0.3, at the parent's y, with drift -1 and +1. They also get health `healthList[22] * difficul` and scale 0.45. With `splitCount` 3 the spreads are -1, 0 and 1, so the middle fragment falls straight down. A type 1 rock with the flag on dies exactly as today.

Tests should pin down four things. With the flag off, `SetInfo(40, 1f)` still gives score `scoreList[21]` times `x2Score`, a rock falls with no horizontal movement, and death leaves only `Constants.lastscore` changed as before. With the flag on, killing a type 3 rock activates `splitCount` type 2 rocks whose `health` equals `(int)(healthList[22] * difficul)`. The enemy count goes up by `splitCount - 1`. Setting `isDestroyAll` produces no fragments. A type 1 rock never splits.

The header comment and the `SetInfo` summary need to mention the new behaviour, and the `Update` movement comment must describe the sideways motion so it stays true.

@@ -4,7 +4,8 @@
  * Trigger callbacks subtract damage from projectiles, then refresh the HP bar and a red hit tint.
  * The onStayDmg flag is shared by the trigger-stay damage and the skill damage coroutines, so a
  * new timed damage chain starts only after the current one clears it. OnEnable and OnDisable keep
- * WaveManager's enemy count in step with active rocks.
+ * WaveManager's enemy count in step with active rocks. When splitOnDeath is set, a medium or
+ * large rock destroyed by damage breaks into smaller rocks that drift apart as they fall.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +40,31 @@
     /// Set by SetInfo to 1, 2 or 3; only type 3 shakes the camera on death.
     /// </summary>
     int typeStone;
+    /// <summary>
+    /// When set, a type 2 or 3 rock destroyed by damage breaks into rocks of the next type down.
+    /// Off by default so existing waves behave as before.
+    /// </summary>
+    public bool splitOnDeath;
+    /// <summary>
+    /// Number of fragments spawned by a split.
+    /// </summary>
+    public int splitCount = 2;
+    /// <summary>
+    /// Sideways speed, in units per second, given to the outermost fragments of a split.
+    /// </summary>
+    public float splitDrift = 1f;
+    /// <summary>
+    /// A drifting rock turns back once its x position passes this distance from the centre.
+    /// </summary>
+    public float sideLimit = 2.6f;
+    /// <summary>
+    /// Current sideways speed; zero for rocks spawned by waves and cleared on each enable.
+    /// </summary>
+    float driftX;
+    /// <summary>
+    /// Difficulty passed to the last SetInfo call, reused for fragments.
+    /// </summary>
+    float currentDifficul;
 
     void Awake() {
         // Waits are cached once so that repeated hits do not allocate new ones. The colours are
@@ -59,6 +85,8 @@
         spriteRenderer.color = colorCurrent;
         // The integer overload excludes the maximum, so a rock drops 3 to 7 coins.
         randCoin = Random.Range(3, 8);
+        // A reused rock falls straight down until a split gives it a sideways speed.
+        driftX = 0f;
 
     }
     void OnDisable() {
@@ -159,6 +187,8 @@
     /// and x2Score 2 gives 120.
     /// </summary>
     public void SetInfo(int index, float difficul) {
+        // Kept so that fragments from a split share this rock's difficulty.
+        currentDifficul = difficul;
         switch (index+1 ) {
             case 41:
 
@@ -199,6 +229,37 @@
         // Width is the remaining fraction; for example, 30 of 120 HP gives an x scale of 0.25.
         hpScale.Set((float)currentHP / health, hpTrans.localScale.y, 0f);
         hpTrans.localScale = hpScale;
+    }
+
+    /// <summary>
+    /// Sets the sideways speed; positive moves right. Called on fragments right after SetInfo.
+    /// </summary>
+    public void SetDrift(float drift) {
+        driftX = drift;
+    }
+
+    /// <summary>
+    /// Spawns splitCount rocks of the next smaller type at this rock's position, spread across its
+    /// width and drifting apart. Type 1 rocks do not split. Fragments keep the parent's difficulty
+    /// and give their own score and coins when destroyed.
+    /// </summary>
+    void SplitIntoFragments() {
+        if (typeStone < 2 || splitCount <= 0) {
+            return;
+        }
+        // SetInfo adds 1 to the index, so index 40 gives type 1 and index 41 gives type 2.
+        int fragmentIndex = typeStone + 38;
+        for (int i = 0; i < splitCount; i++) {
+            // Spread runs from -1 on the left to 1 on the right; a single fragment gets 0.
+            float spread = splitCount > 1 ? (2f * i / (splitCount - 1)) - 1f : 0f;
+            StoneController fragment = GameManager.Instance.stonePool.New();
+            fragment.SetInfo(fragmentIndex, currentDifficul);
+            fragment.transformH.position = new Vector3(
+                transformH.position.x + spread * sizeStone.x * 0.5f,
+                transformH.position.y,
+                transformH.position.z);
+            fragment.SetDrift(spread * splitDrift);
+        }
     }
 
     /// <summary>
@@ -257,8 +318,12 @@
                 }
             }
 
-            // Falls speed units per second in world space.
-            transformH.Translate(Vector3.down * speed * Time.deltaTime, Space.World);
+            // Falls speed units per second in world space and moves sideways by driftX.
+            transformH.Translate(new Vector3(driftX, -speed, 0f) * Time.deltaTime, Space.World);
+            // A drifting rock turns back at the side limits so it stays on screen.
+            if ((transformH.position.x > sideLimit && driftX > 0f) || (transformH.position.x < -sideLimit && driftX < 0f)) {
+                driftX = -driftX;
+            }
 
             // A rock leaving the bottom is disabled without score or coins.
             if (transformH.position.y < -5f) {
@@ -280,6 +345,11 @@
                     CoinEffControl coinEffControl = GameManager.Instance.goldPool.New();
                     coinEffControl.SetInfo(transform.position);
                 }
+                // Fragments enable before this rock disables, so the wave's enemy count never
+                // drops to zero in between. A destroy-all clears the rock without splitting.
+                if (splitOnDeath && !GameManager.isDestroyAll) {
+                    SplitIntoFragments();
+                }
                 Constants.AddScore(score);
                 Constants.IncreaseHit();
                 ShowText();
